A falling pickup works out its fall speed once, when it spawns, from the controller's game time and tutorial flag. It then keeps that speed until it is collected or leaves the screen. A pickup that spawns just before a speed band starts therefore keeps falling at the older, slower speed while newer pickups fall faster. Designers want an inspector option that makes a falling pickup keep up with the current band each frame. The option should be off by default, so that existing scenes behave exactly as they do today.

Today the pickup's Start reads two statics from GameControllerScript: gameSpeedDoesNotChangeDueToTutorial and gameTime. It copies them into private fields and then runs one of two long else-if chains that set dropSpeed. Nothing touches dropSpeed after that. Update only moves the pickup by dropSpeed, or five times dropSpeed under the speed-up power-up. The comment in Start says this openly: both values are read once, so the fall speed stays fixed for the pickup's life. The header comment repeats it: Start fixes its fall speed.

The band lookup is written inline in Start, and that is the cause. There is no way to ask for the speed again later without copying the whole chain. So the option has two parts. First, the lookup has to become something callable. Second, there needs to be a switch that decides whether Update calls it every frame.

I want the lookup as a method that returns a speed, not one that assigns the field as it goes. The chains are first-match: a boundary value such as 30 or 70 belongs to the first band whose condition it meets. A return inside each branch states that directly and cannot be undone by a later branch.

The base speed of 4.5 becomes the fall-through return after both chains. That matches today's order, where dropSpeed is set to 4.5 first and only overwritten when a band matches. I keep the lookup reading the gameTime and gameSpeedDoesNotChangeDueToTutorial fields rather than taking parameters. That way every condition line in both chains stays exactly as it is. The only lines that change inside the chains are the assignments, which turn into returns. Renaming the comparisons to a parameter would touch every branch for no behavioural gain.

The code itself suggests another route: make dropSpeed follow gameTime all the time and drop the spawn-time snapshot. That would change how every existing pickup falls. The comments in Start, and probably the level tuning, rest on the snapshot. So the new behaviour goes behind a public bool that defaults to false.

The class is already marked System.Serializable and derives from MonoBehaviour. A public field is therefore the ordinary way to expose a per-prefab choice in the inspector. It needs no new import, and it fits how the rest of the file uses plain fields. The host builds this pickup as powerUp03 with PowerUp of powerUp03Script and powerUp03ChildScript, and the child script calls AddPointCounter on the parent. Neither use touches the speed code. A new field with a default of false leaves both as they are.

For reuse between Start and Update I add a small private method. It reads the two statics into the existing fields and sets dropSpeed from the lookup. Start calls it once, after finding the GameController and zeroing pointCounter, so spawn behaviour is unchanged. At the very top of Update, before the movement, it is called again when speedFollowsGameTime is true. The movement in the same frame then already uses the refreshed speed. The speed-up multiplier of five applies to whatever dropSpeed is at that moment. With the option on, a pickup under speed-up also rises a band when the game time crosses one.

Here is an example in normal play with the option off. A pickup spawns at gameTime 9. The first band needs gameTime at least 10, and none of the later conditions match either, so it gets 4.5. At gameTime 12 it is still falling at 4.5, both now and with the new lines. With the option on, the refresh at gameTime 12 reads the static again. The first condition, gameTime at least 10 and below 20, matches, so the pickup falls at 5 from that frame on.

Here is an example in the tutorial. A pickup spawns at gameTime 45 and gets 5 from the band 40 to 50. With the option on, at gameTime 50 the first tutorial band still matches because its upper bound is inclusive, so the speed stays 5. At 50.5 it moves to 5.5. With the option off it stays at 5 however long it falls.

The normal chain has two identical branches, both testing gameTime between 20 and 30 inclusive. The second one, which would give 6, can never be reached. Its speed then jumps from 5.5 straight to 6.5 in the 30 to 40 branch. The existing comment's example of 30 giving 5.5 depends on this ordering. Changing the table is a separate tuning decision and not part of adding this option. So I keep both branches exactly as they stand, and only their assignment turns into a return. The same values come out for every input, with the option on or off.

Several edge cases need a look. With the tutorial step at 17 the code sets Time.timeScale to 0. Update probably keeps running while time is frozen, so the refresh still happens, but Time.deltaTime is zero and the pickup does not move. Refreshing there is harmless. If the tutorial flag itself flips while a pickup is falling, the refresh also reads the new flag. The pickup then moves to the other chain. That is the honest reading of "follow the current game state", and it matters only with the option on. gameTime is probably advanced by the controller every frame. If it is not, the refresh simply keeps returning the same band, which is also fine.

A few comments have to change so they stay true. The header comment should say that Start sets the speed and that Update refreshes it when the option is on. The Start comment claiming the speed stays fixed for the pickup's life becomes conditional. The base-speed comment moves with the 4.5 to the fall-through return, where its wording still holds. The band comments inside the chains stay, because the values they quote do not change. The comments on the speed-up movement and on tutorial step 17 also stay true.

Per frame, the refresh costs two static reads and at most fifteen float comparisons, and only for pickups whose option is on. That is not worth caching or rate-limiting. Adding a last-seen time and skipping the lookup when it is unchanged would only add state.

A test should first pin that, with the option off, a pickup spawned at gameTime 9 keeps dropSpeed 4.5 after gameTime moves to 12. With the option on, the speed becomes 5 on the next Update. It should also pin the boundaries: 30 gives 5.5 and 70 gives 8 in normal play, and 50 gives 5 and 110 gives 8 in the tutorial. Those show that the first-match order survives the move to returns. Finally, it should check that under gamePowerUpSpeedUp the translation uses five times the refreshed speed.

@@ -1,7 +1,8 @@
 /*
- * Drives a falling pickup: Start fixes its fall speed from the controller's static game time,
+ * Drives a falling pickup: Start sets its fall speed from the controller's static game time,
  * Update moves it and reads the static power-up and tutorial fields each frame, and contacts end
- * it through the GameController found at start.
+ * it through the GameController found at start. With speedFollowsGameTime on, Update also reads
+ * the game time again each frame so the fall speed keeps up with the current band.
  */
 using UnityEngine;
 
@@ -18,20 +19,37 @@
 	private float gameTime;
 	private float dropSpeed;
 	private bool gameSpeedDoesNotChangeDueToTutorial;
+	/// <summary>
+	/// When true, the fall speed is taken again from the controller's game time every frame, so a
+	/// pickup that is still falling when a band boundary passes changes speed with it; when false
+	/// (the default) the speed chosen at Start stays for the pickup's whole life.
+	/// </summary>
+	public bool speedFollowsGameTime = false;
 
 	public virtual void Start()
 	{
 		//initialize
 		gameController = GameObject.Find("GameController");
-		// Both values are read once here, so the fall speed stays fixed for this pickup's life.
+
+		pointCounter = 0;
+
+		// Both values are read here at spawn; unless speedFollowsGameTime is on, the fall speed
+		// stays fixed for this pickup's life.
+		RefreshDropSpeed();
+	}
+
+	// Reads the controller's game time and tutorial flag and sets dropSpeed from them.
+	private void RefreshDropSpeed()
+	{
 		gameSpeedDoesNotChangeDueToTutorial = GameControllerScript.gameSpeedDoesNotChangeDueToTutorial;
 		gameTime = GameControllerScript.gameTime;
 
-		pointCounter = 0;
+		dropSpeed = BandSpeed();
+	}
 
-		// Base speed, kept below every band: under 10 seconds, or under 40 in the tutorial.
-		dropSpeed = 4.5f;
-
+	// Returns the fall speed for the stored gameTime and tutorial flag; the first matching band wins.
+	private float BandSpeed()
+	{
 		//change speed in game
 		if ((gameSpeedDoesNotChangeDueToTutorial == false)) 
 		{
@@ -39,35 +57,35 @@
             // gameTime 30 gives 5.5 and 70 gives 8, not 8.5.
             if((gameTime >= 10) && (gameTime < 20))
             {
-                dropSpeed = 5f;
+                return 5f;
             }
             else if((gameTime >= 20) && (gameTime <= 30))
             {
-                dropSpeed = 5.5f;
+                return 5.5f;
             }
             else if((gameTime >= 20) && (gameTime <= 30))
             {
-                dropSpeed = 6f;
+                return 6f;
             }
             else if((gameTime >= 30) && (gameTime <= 40))
             {
-                dropSpeed = 6.5f;
+                return 6.5f;
             }
             else if((gameTime >= 40) && (gameTime <= 50))
             {
-                dropSpeed = 7f;
+                return 7f;
             }
             else if((gameTime >= 50) && (gameTime <= 60))
             {
-                dropSpeed = 7.5f;
+                return 7.5f;
             }
             else if((gameTime >= 60) && (gameTime <= 70))
             {
-                dropSpeed = 8f;
+                return 8f;
             }
             else if((gameTime > 70))
             {
-                dropSpeed = 8.5f;
+                return 8.5f;
             }
 		}
 		else //tutorial
@@ -75,41 +93,50 @@
             // Tutorial bands start at 40 seconds, e.g. gameTime 45 gives 5 and 110 gives 8.
             if((gameTime >= 40) && (gameTime <= 50))
             {
-                dropSpeed = 5f;
+                return 5f;
             }
             else if((gameTime >= 50) && (gameTime <= 60))
             {
-                dropSpeed = 5.5f;
+                return 5.5f;
             }
             else if((gameTime >= 60) && (gameTime <= 70))
             {
-                dropSpeed = 6f;
+                return 6f;
             }
             else if((gameTime >= 70) && (gameTime <= 80))
             {
-                dropSpeed = 6.5f;
+                return 6.5f;
             }
             else if((gameTime >= 80) && (gameTime <= 90))
             {
-                dropSpeed = 7f;
+                return 7f;
             }
             else if((gameTime >= 90) && (gameTime <= 100))
             {
-                dropSpeed = 7.5f;
+                return 7.5f;
             }
             else if((gameTime >= 100) && (gameTime <= 110))
             {
-                dropSpeed = 8f;
+                return 8f;
             }
             else if((gameTime >= 110))
             {
-                dropSpeed = 8.5f;
+                return 8.5f;
             }
 		}
+
+		// Base speed, kept below every band: under 10 seconds, or under 40 in the tutorial.
+		return 4.5f;
 	}
 
 	public virtual void Update()
 	{
+		//follow the controller's game time each frame when the option is on
+		if (speedFollowsGameTime)
+		{
+			RefreshDropSpeed();
+		}
+
 		//increase drop speed while the speed up power up is active
 		if (GameControllerScript.gamePowerUpSpeedUp) 
 		{
